The fader tests repeat the same scaffolding in every case. Each test opens a console session and creates the "alpha" show by hand. The fader list path is typed out in full for every show and set command, and the row count is read through the same long expression twice. A typo in one of those copies would quietly point a check at the wrong object, and renaming the list or the show means touching every test. The tests should state each fader command and the shared setup once, while sending exactly the same commands and keeping every check.

All four tests in FaderTests begin the same way. They open `using (ConsoleSession console = new ConsoleSession())` and then call `console.NewShow("alpha")`. After that, most of the work is string commands aimed at the fader list. Commands such as "show Console/Faders/List/511", "show Console/Faders/List/11", "set Console/Faders/List/4/Slider 128" and "set Console/Faders/List/0/Slider 10" spell out the full path each time. The row count is read as `console.Find("Console/Faders/List").transform.childCount` in two separate tests. The last test also names the show a second time through `console.ShowFile("alpha")`.

None of that is wrong today, but it is fragile. The row index and the level are the only parts of those strings that differ from one call to the next. The rest is noise that can drift. If one copy loses a slash or says "Fader" instead of "Faders", that test sends a command to a different path. If the show name in `NewShow` and `ShowFile` ever diverge, the last test reads a file it never wrote. The readable facts in each line are which row, what level and what is expected, and those get buried.

I want the fixed parts to live in one place. I will add a constant for the list path and another for the show name. Two small string builders will cover the two kinds of command: one turns a row into "show " plus the list path plus the row, and one turns a row and a level into the matching "set …/Slider" command. A `FaderCount` helper will wrap the `Find(...).transform.childCount` read. An `OpenShow` helper will create the session and the show.

The builders return plain strings and are passed to `console.Run` exactly as the literals are today. So `Run`, whatever its exact overloads, sees the same arguments in the same order. I chose this over a helper that calls `Run` itself. The first test sends a set and a show in one `Run` call and checks the combined output, so a helper that ran a single command would break that pairing. The third test also chains "wait 0.2" in front of a set inside one call. Plain builders keep both of those calls shaped as they are.

A worked example shows the strings do not change. `ShowFader(511)` yields "show Console/Faders/List/511", the same text the first test sends now. `SetSlider(4, 128)` yields "set Console/Faders/List/4/Slider 128". `SetSlider(1, 60)` yields "set Console/Faders/List/1/Slider 60", which the second test still pairs with "Console/Groups SaveConfiguration". The levels 10 and 20 in the bulk-order test come out as "…/0/Slider 10" and "…/0/Slider 20", just as before. The expected outputs remain "ch 5 128", "Slider =255", "Channel \"10\"" and the rest. They are untouched.

`OpenShow` needs a little care. Today, if `NewShow` threw, the `using` would already own the session and dispose it. If my helper builds the session and then calls `NewShow` before returning, a throw would leak the session. So the helper wraps `NewShow` in a try and disposes the session before rethrowing. The `using` in each test then takes over for the rest of the test, as it does now. `ConsoleSession` is already used in `using`, so `Dispose` is available.

The range test edits the range fields through "Console/Range/Bottom" and "Console/Range/Top". Those are a different popup, used only in that test, so I leave them as literals. Wrapping them would add names without removing any real repetition. The quick-set commands also appear once each, and they and the "Managers" calls stay as they are.

Each comment still has to hold. The note that rows are indexed from 0 but labelled from 1 stays next to the row-511 check, where it explains the "512" expectation. The comment about quick-setting channel 12 moving row 11 still sits over a line that shows row 11. The comment about the range rebuild writing both bounds to the show file is still true, since `ShowFile(ShowName)` reads the same "alpha" file.

No assertion is dropped or weakened. The first test still checks 512 rows, the "Channel \"512\"" label, the percent text, each order, the blackout and the full command. The second still checks that the stored level of 60 comes back and is sent as "ch 2 60". The third still checks that nothing is sent just after the blackout and that "ch 1 20" follows the pause. The fourth still checks the clamped bounds, the hidden popup, three rebuilt rows, and both saved bounds.

Nothing outside the class calls these tests, and the new members are private and static. So the public surface of the test class is just the four `[Fact]` methods, with their names unchanged. If anything changes in the console later, such as the list being renamed, the fix becomes one constant instead of a search through every test.

@@ -8,18 +8,51 @@
 
 public class FaderTests
 {
+	private const string ShowName = "alpha";
+	private const string FaderList = "Console/Faders/List";
+
+	// Opens a console session with a new show, disposing the session if the show cannot be created.
+	private static ConsoleSession OpenShow()
+	{
+		ConsoleSession console = new ConsoleSession();
+		try
+		{
+			console.NewShow(ShowName);
+			return console;
+		}
+		catch
+		{
+			console.Dispose();
+			throw;
+		}
+	}
+
+	private static int FaderCount(ConsoleSession console)
+	{
+		return console.Find(FaderList).transform.childCount;
+	}
+
+	private static string ShowFader(int row)
+	{
+		return "show " + FaderList + "/" + row;
+	}
+
+	private static string SetSlider(int row, int level)
+	{
+		return "set " + FaderList + "/" + row + "/Slider " + level;
+	}
+
 	[Fact]
 	public void FadersSendTheirChannelQuickSetAndBulkOrders()
 	{
-		using (ConsoleSession console = new ConsoleSession())
+		using (ConsoleSession console = OpenShow())
 		{
-			console.NewShow("alpha");
 			// Rows are indexed from 0 but labelled from 1, so row 511 shows channel 512.
-			Assert.Equal(512, console.Find("Console/Faders/List").transform.childCount);
-			Assert.Contains("Channel \"512\"", console.Run("show Console/Faders/List/511"));
+			Assert.Equal(512, FaderCount(console));
+			Assert.Contains("Channel \"512\"", console.Run(ShowFader(511)));
 			console.Orders();
 
-			string fader = console.Run("set Console/Faders/List/4/Slider 128", "show Console/Faders/List/4");
+			string fader = console.Run(SetSlider(4, 128), ShowFader(4));
 			Assert.Contains("Channel \"5\"", fader);
 			// A level of 128 out of 255 shows as 50 percent, since 128 / 255 × 100 is about 50.2.
 			Assert.Contains("Percent \"50\"", fader);
@@ -27,33 +60,32 @@
 
 			console.Run("set Console/QuickSet/Channel 12", "set Console/QuickSet/Level 255", "Managers SetFastSliderValue");
 			// Quick-setting channel 12 moves the fader in row 11.
-			Assert.Contains("Slider =255", console.Run("show Console/Faders/List/11"));
+			Assert.Contains("Slider =255", console.Run(ShowFader(11)));
 			Assert.Equal(new[] { "ch 12 255" }, console.Orders());
 
 			console.Run("Managers panico");
 			Assert.Equal(new[] { "blackout" }, console.Orders());
-			Assert.Contains("Slider =0", console.Run("show Console/Faders/List/11"));
+			Assert.Contains("Slider =0", console.Run(ShowFader(11)));
 			// The pause lets the hold that follows the blackout pass before LoadFull is sent.
 			console.Run("wait 0.2", "Managers LoadFull");
 			Assert.Equal(new[] { "full" }, console.Orders());
-			Assert.Contains("Slider =255", console.Run("show Console/Faders/List/0"));
+			Assert.Contains("Slider =255", console.Run(ShowFader(0)));
 		}
 	}
 
 	[Fact]
 	public void FadersStartAtTheStoredLevels()
 	{
-		using (ConsoleSession console = new ConsoleSession())
+		using (ConsoleSession console = OpenShow())
 		{
-			console.NewShow("alpha");
-			console.Run("set Console/Faders/List/1/Slider 60", "Console/Groups SaveConfiguration");
+			console.Run(SetSlider(1, 60), "Console/Groups SaveConfiguration");
 			// A restart followed by opening the show from the list must bring the saved level of
 			// 60 back to row 1 and send it as channel 2.
 			console.Restart();
 			console.Orders();
 
 			console.Run("Shows/List/0 OnClick");
-			Assert.Contains("Slider =60", console.Run("show Console/Faders/List/1"));
+			Assert.Contains("Slider =60", console.Run(ShowFader(1)));
 			Assert.Contains("ch 2 60", console.Orders());
 		}
 	}
@@ -61,15 +93,14 @@
 	[Fact]
 	public void BulkOrderHoldsBackSingleChannelsForAMoment()
 	{
-		using (ConsoleSession console = new ConsoleSession())
+		using (ConsoleSession console = OpenShow())
 		{
-			console.NewShow("alpha");
 			console.Run("Managers panico");
 			console.Orders();
-			console.Run("set Console/Faders/List/0/Slider 10");
+			console.Run(SetSlider(0, 10));
 			// Just after a blackout a single fader move sends nothing.
 			Assert.Empty(console.Orders());
-			console.Run("wait 0.2", "set Console/Faders/List/0/Slider 20");
+			console.Run("wait 0.2", SetSlider(0, 20));
 			Assert.Equal(new[] { "ch 1 20" }, console.Orders());
 		}
 	}
@@ -77,9 +108,8 @@
 	[Fact]
 	public void RangeFieldsClampAndLeavingThePopupRebuildsTheFaders()
 	{
-		using (ConsoleSession console = new ConsoleSession())
+		using (ConsoleSession console = OpenShow())
 		{
-			console.NewShow("alpha");
 			console.Run("Console/Range SetActive true", "Console/Range SnapValues");
 			// Out-of-range bounds are clamped: 0 becomes 1 and 900 becomes 512.
 			console.Run("set Console/Range/Bottom 0", "set Console/Range/Top 900");
@@ -91,9 +121,9 @@
 			Assert.Equal("Console/Range is hidden\n", console.Run("show Console/Range"));
 			// Leaving the popup with the range 10 to 12 rebuilds three faders, the first showing
 			// channel 10, and writes both bounds to the show file.
-			Assert.Equal(3, console.Find("Console/Faders/List").transform.childCount);
-			Assert.Contains("Channel \"10\"", console.Run("show Console/Faders/List/0"));
-			Struct_DataToSave saved = console.ShowFile("alpha");
+			Assert.Equal(3, FaderCount(console));
+			Assert.Contains("Channel \"10\"", console.Run(ShowFader(0)));
+			Struct_DataToSave saved = console.ShowFile(ShowName);
 			Assert.Equal(10, saved.viewMaxChannelsBottom);
 			Assert.Equal(12, saved.viewMaxChannelsTop);
 		}
